Every UI folder constant in UIPaths spells out the same leading path, Prefabs/UI/, in full. Moving the UI assets therefore means changing each constant separately, and one missed or mistyped copy would point a window at a folder that does not exist. The shared location should be stated once, with all folder constants following from it. Constant names, their values and their use as compile-time constants must stay exactly as they are for callers.

UIPaths is a table of public string constants, and every one of them opens with the same literal text, Prefabs/UI/. Only the last folder segment differs from line to line. The common location is thus a fact repeated 34 times with nothing tying the copies together. A slip in one of them still compiles, because to the compiler each is just an unrelated string, and it would only surface when something tries to load an asset from that folder.

I state the location once, in a private constant called Root, and build each public constant as Root plus its own segment. What remains on each line is the part that is particular to it, which also makes the pairs that do not match by name, such as QuestPrefabs and Quests/, easier to spot. I convert the whole table, Atlases and Fonts included, because leaving some entries with the full literal would keep the trap: a changed Root would move part of the UI folders and silently leave the others behind.

The public members have to remain const. Joining two constant strings with + is itself a constant expression in C#, so the compiler folds it and callers still get a plain literal. Switching to static readonly fields or a helper method that joins the parts would also remove the repetition, but it would break any caller that needs a constant, for instance as a default argument or in a case label, and it would replace a compile-time value with a runtime one for no gain. Root stays private because callers only need the finished folder paths, and exposing it would invite them to assemble their own.

Two values show that nothing moves. CurrencyPrefabs is Prefabs/UI/Currency/ today; afterwards it is Prefabs/UI/ followed by Currency/, the same string. CurrencyController appends CurrencyWindow to it and still asks for Prefabs/UI/Currency/CurrencyWindow. ReputationLevelWindowPrefabs likewise stays Prefabs/UI/Reputation/, since the segment comes from the existing folder and not from the constant's name.

The places to be careful about are the slashes and the letter case. Root ends in a slash, so no segment may begin with one, and each segment keeps its own trailing slash because callers append a file name directly. PVP/ and PvpRanks/ keep their different capitalisation, as the comment above PvpRanksWindowPrefabs warns that it matters on case-sensitive file systems. One small cost is that a text search for a complete path such as Prefabs/UI/Belt/ no longer lands on its declaration; searching for the segment still does.

No caller has to change, as the names, types and values are all kept. A test worth having would compare every public constant with its full expected path written out as a literal, without reusing the shared prefix, so that a lost slash or altered case fails. Using one of the constants where the language demands a constant expression would pin down that they remain const.

@@ -6,46 +6,48 @@
 /// </summary>
 public static class UIPaths
 {
-    public const string Atlases = "Prefabs/UI/Atlases/";
-    public const string Fonts = "Prefabs/UI/Fonts/";
+    private const string Root = "Prefabs/UI/";
+
+    public const string Atlases = Root + "Atlases/";
+    public const string Fonts = Root + "Fonts/";
     /// <summary>
     /// From here on, each constant names the folder for one window or feature. Constant names and
     /// folder names do not always match: ReputationLevelWindowPrefabs points at Reputation/ and
     /// QuestPrefabs at Quests/.
     /// </summary>
-    public const string AbilitiesPrefabs = "Prefabs/UI/Abilities/";
-    public const string ActionWindowPrefabs = "Prefabs/UI/Actions/";
-    public const string ArtifactsWindowPrefabs = "Prefabs/UI/Artifacts/";
-    public const string AwardsWindowPrefabs = "Prefabs/UI/Awards/";
-    public const string BattlePrefabs = "Prefabs/UI/Battle/";
-    public const string BeltPrefabs = "Prefabs/UI/Belt/";
-    public const string BonusWindowPrefabs = "Prefabs/UI/Bonus/";
-    public const string CheatPrefabs = "Prefabs/UI/Cheats/";
-    public const string ChronicleCompletionPrefabs = "Prefabs/UI/ChronicleCompletion/";
-    public const string CommonPrefabs = "Prefabs/UI/Common/";
-    public const string CompartmentPrefabs = "Prefabs/UI/Compartment/";
-    public const string ContractsPrefabs = "Prefabs/UI/Contracts/";
-    public const string CurrencyPrefabs = "Prefabs/UI/Currency/";
-    public const string DockPrefabs = "Prefabs/UI/Dock/";
-    public const string EventsPrefabs = "Prefabs/UI/Events/";
-    public const string FittingPrefabs = "Prefabs/UI/Fitting/";
-    public const string FreeSpacePrefabs = "Prefabs/UI/FreeSpace/";
-    public const string GalaxyPrefabs = "Prefabs/UI/Galaxy/";
-    public const string InventoryPrefabs = "Prefabs/UI/Inventory/";
-    public const string LevelUpWindowPrefabs = "Prefabs/UI/LevelUp/";
-    public const string PersonaWindowPrefabs = "Prefabs/UI/Persona/";
-    public const string PlayerSelectionWindowPrefabs = "Prefabs/UI/PlayerSelection/";
-    public const string PVPWindowPrefabs = "Prefabs/UI/PVP/";
-    public const string QuestPrefabs = "Prefabs/UI/Quests/";
-    public const string RatingWindowPrefabs = "Prefabs/UI/Rating/";
-    public const string RefuelingPrefabs = "Prefabs/UI/Refueling/";
-    public const string ReputationLevelWindowPrefabs = "Prefabs/UI/Reputation/";
-    public const string SettingsWindowPrefabs = "Prefabs/UI/Settings/";
-    public const string TasksWindowPrefabs = "Prefabs/UI/Tasks/";
-    public const string TradingWindowPrefabs = "Prefabs/UI/Trading/";
-    public const string NewsStandWindowPrefabs = "Prefabs/UI/NewsStand/";
+    public const string AbilitiesPrefabs = Root + "Abilities/";
+    public const string ActionWindowPrefabs = Root + "Actions/";
+    public const string ArtifactsWindowPrefabs = Root + "Artifacts/";
+    public const string AwardsWindowPrefabs = Root + "Awards/";
+    public const string BattlePrefabs = Root + "Battle/";
+    public const string BeltPrefabs = Root + "Belt/";
+    public const string BonusWindowPrefabs = Root + "Bonus/";
+    public const string CheatPrefabs = Root + "Cheats/";
+    public const string ChronicleCompletionPrefabs = Root + "ChronicleCompletion/";
+    public const string CommonPrefabs = Root + "Common/";
+    public const string CompartmentPrefabs = Root + "Compartment/";
+    public const string ContractsPrefabs = Root + "Contracts/";
+    public const string CurrencyPrefabs = Root + "Currency/";
+    public const string DockPrefabs = Root + "Dock/";
+    public const string EventsPrefabs = Root + "Events/";
+    public const string FittingPrefabs = Root + "Fitting/";
+    public const string FreeSpacePrefabs = Root + "FreeSpace/";
+    public const string GalaxyPrefabs = Root + "Galaxy/";
+    public const string InventoryPrefabs = Root + "Inventory/";
+    public const string LevelUpWindowPrefabs = Root + "LevelUp/";
+    public const string PersonaWindowPrefabs = Root + "Persona/";
+    public const string PlayerSelectionWindowPrefabs = Root + "PlayerSelection/";
+    public const string PVPWindowPrefabs = Root + "PVP/";
+    public const string QuestPrefabs = Root + "Quests/";
+    public const string RatingWindowPrefabs = Root + "Rating/";
+    public const string RefuelingPrefabs = Root + "Refueling/";
+    public const string ReputationLevelWindowPrefabs = Root + "Reputation/";
+    public const string SettingsWindowPrefabs = Root + "Settings/";
+    public const string TasksWindowPrefabs = Root + "Tasks/";
+    public const string TradingWindowPrefabs = Root + "Trading/";
+    public const string NewsStandWindowPrefabs = Root + "NewsStand/";
     /// <summary>
     /// PVP/ and PvpRanks/ differ in letter case, which matters on case-sensitive file systems.
     /// </summary>
-    public const string PvpRanksWindowPrefabs = "Prefabs/UI/PvpRanks/";
+    public const string PvpRanksWindowPrefabs = Root + "PvpRanks/";
 }
